The number of times a busy or failed fax is dialled comes only from the service-wide DialAttempts setting, so an urgent job cannot ask for more tries and a one-shot job cannot ask for fewer. Let a job carry its own limit in its service properties, as a parameter named "dial-attempts", matched without regard to case. A positive whole number replaces the configured limit for that job, upwards or downwards. Jobs without the parameter keep today's limit. An unusable value is ignored with a warning in the log. Which results qualify for redial must not change.

The redial decision for a finished job compares item.DialAttempts with _settings.DialAttempts - 1. The left side belongs to the row, but the right side is one number for the whole service. Someone who wants five tries for one important fax has to raise the setting for every job, and someone who wants a single dial has no way to say so. The row already carries a ServiceProperties JSON string with a Parameters collection, so a per-job value has a natural home that needs no new column and no new setting.

I make the limit a per-job lookup that falls back to the setting. The rest of the condition stays as it is: redial is still decided first, from a busy result or from RedialOnError with a non-success result. A job that asks for ten attempts but ends in a result that does not qualify still closes at once. The parameter says how many dials are allowed, not what deserves one.

The JSON is currently parsed inline at the top of JobComplete, where malformed text is logged and leaves serviceProps null. The redial check runs before a job is completed, so it needs the same parse earlier. Copying the block would leave two versions of the malformed-input rule to keep in step. I move it into ParseServiceProperties and have both places call it. JobComplete keeps its behaviour: empty text gives null without logging, bad text gives null with the same "service properties: " message.

Take a row with DialAttempts at 2, a busy result and a configured limit of 3. Today the test is 2 < 2, which is false, so the job closes after its third dial. With "dial-attempts" set to 5 the test becomes 2 < 4, so the row is re-queued, and it closes when it reaches 4, for five dials in all. In the other direction, a fresh row at 0 with "dial-attempts" set to 1 gives 0 < 0 and closes after one dial, where today 0 < 2 re-queues it.

The value may arrive as a JSON number or as a string, depending on who wrote the properties. Reading it through ToString and int.TryParse accepts both 5 and "5", and a null value simply fails to parse. Zero, negatives and words such as "many" are rejected with a warning that carries the job id, and the configured limit applies. I prefer that to treating zero as "no redial", because 1 already expresses a single dial and a zero is more likely a mistake.

I considered using the job's value only to lower the configured limit. That would keep the setting as a ceiling, but it would defeat the urgent-job half of the need, so the setting acts as a default instead. The consequence is that nothing caps a large value: a job asking for 50 gets up to 50 dials if its results keep qualifying. Each re-queue still waits for RedialDelay, so such a job is spaced out and does not loop tightly.

Because the lookup sits behind redial in the && expression, successful jobs do not pay for a second parse. A qualifying job with malformed JSON now logs the parse error at each redial decision as well as on completion. That is a little more noise, but the message is accurate each time and the fallback is safe. The parse helper catches its own exception, so one bad row does not break off the poll for the other active jobs. QueueService reads Processors and calls Update on the scheduler, and neither is affected.

A test should pin both sides of the boundary: with a job limit of 5 and a setting of 3, a busy row at 3 is re-queued and a row at 4 is completed. It should cover the lowering case with 1, a differently cased key, string and numeric forms, and the fallback for a missing, zero or non-numeric value and for malformed JSON. One more case should show that a high job limit does not redial a non-busy failure when RedialOnError is off.

@@ -441,6 +441,28 @@
         }
 
         /// <summary>
+        /// The number of dials allowed for a job. A positive whole number in the job's
+        /// "dial-attempts" parameter replaces the configured DialAttempts, upwards or downwards;
+        /// any other value is logged and ignored.
+        /// </summary>
+        private int GetDialAttempts(Models.Outbox item)
+        {
+            var parameters = ParseServiceProperties(item)?.Parameters;
+            if (parameters != null)
+            {
+                foreach (var p in parameters)
+                {
+                    if (p.Key.ToLower() != "dial-attempts")
+                        continue;
+                    if (int.TryParse(p.Value?.ToString(), out var attempts) && attempts > 0)
+                        return attempts;
+                    _logger.LogWarning($"job: {item.JobId}, ignoring dial-attempts: {p.Value}");
+                }
+            }
+            return _settings.DialAttempts;
+        }
+
+        /// <summary>
         /// Polls each active outbox row that has a remote job id. Rows without a job id, or whose
         /// status comes back null, are left active for a later pass. Any exception ends the poll
         /// for this pass and is only logged.
@@ -473,11 +495,11 @@
                                 if (status.FaxResult != FaxResult.Success
                                     && _settings.RedialOnError)
                                     redial = true;
-                                // DialAttempts counts earlier attempts. With DialAttempts set to
-                                // 3, rows at 0 or 1 attempts are re-queued and a row at 2 is
-                                // closed, for three dials in all.
+                                // item.DialAttempts counts earlier attempts. With a limit of 3,
+                                // rows at 0 or 1 attempts are re-queued and a row at 2 is closed,
+                                // for three dials in all. The job may carry its own limit.
                                 if (redial
-                                    && item.DialAttempts < _settings.DialAttempts - 1)
+                                    && item.DialAttempts < GetDialAttempts(item) - 1)
                                 {
                                     _logger.LogInformation(
                                         $"re-queue for redial: {item.JobId}, attempts: {item.DialAttempts + 1}");
@@ -560,6 +582,25 @@
         }
 
         /// <summary>
+        /// Reads the service properties stored on an outbox row. Malformed JSON is logged and
+        /// treated as absent, which gives null.
+        /// </summary>
+        private ServiceProperties ParseServiceProperties(Models.Outbox item)
+        {
+            if (string.IsNullOrEmpty(item.ServiceProperties))
+                return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<ServiceProperties>(item.ServiceProperties);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("service properties: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Turns a finished outbox row into a sent item, removes the row, and then runs file
         /// cleanup, webhooks and processor notifications. Any unhandled exception is logged and
         /// raised as a service alert rather than rethrown, so the scheduler loop continues.
@@ -568,20 +609,9 @@
         {
             try
             {
-                ServiceProperties serviceProps = null;
-                // Malformed service-property JSON is logged and treated as absent. The sent item
-                // is still written, but any steps that need the properties are skipped.
-                if (!string.IsNullOrEmpty(item.ServiceProperties))
-                {
-                    try
-                    {
-                        serviceProps = JsonConvert.DeserializeObject<ServiceProperties>(item.ServiceProperties);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.LogError("service properties: " + ex.Message);
-                    }
-                }
+                // Null when absent or malformed. The sent item is still written, but any steps
+                // that need the properties are skipped.
+                ServiceProperties serviceProps = ParseServiceProperties(item);
 
                 // A row that never got a remote job id (for example, a failed submit) gets a fresh
                 // id. DialAttempts is incremented to count the attempt that just finished, and a
